The grenade bot mimes throws. When it attacks from range before its fire-rate gap has passed, it still plays the full throw clip and stands still for the clip length, but no grenade leaves its hand. In play it looks like a broken throw, and the bot wastes a whole clip instead of throwing as soon as it is allowed.

The wanted behaviour: the throw clip plays only when a grenade is actually thrown. While the bot waits for the gap, it should stand and aim at the target, then throw the moment it may. If the target walks into punch range during the wait, it should punch, as it does at the start of an attack.

ShootAction handles every ranged attack the same way. It cross-fades the throw clip, stops the nav agent, resets lastMoveTimer and hands control to ShootProcess. Only after that does it ask CanShoot whether a grenade may leave. CanShoot returns true only when Time.time minus lastShotTime is strictly greater than customFireRate, which is 1.5. When it returns false, nothing is thrown. The animation and the pause have already started, though. ShootProcess then turns the bot toward the target until lastMoveTimer passes the throw clip's length, and only then calls Follow. The comment on ShootProcess says this outright: the wait runs even when CanShoot refused.

The cause is one of ordering. The visible commitment to a throw comes before the decision whether there will be a throw. The fire-rate check is the only thing that can refuse, so it has to come first. Everything the player sees about a throw should depend on its answer.

Here is how often this happens with an example. Suppose the throw clip is 1 second long and the bot throws at t = 10. CanShoot sets lastShotTime to 10. ShootProcess holds until about t = 11, then calls Follow. Follow probably calls BotAttack again soon after if the target is still in range, say at t = 11.2. CanShoot computes 1.2, which is not greater than 1.5, so it refuses. The bot then plays the whole throw clip again and stands until about t = 12.2 with nothing thrown. The next real throw comes only on the attack after that. With a clip shorter than the fire-rate gap, roughly every other ranged attack is a mime, and real throws come far less often than customFireRate allows.

Under the new behaviour, the same attack at t = 11.2 does not play the clip. The bot stops, keeps turning toward the target, and asks CanShoot again each frame. On the first frame where Time.time minus 10 exceeds 1.5, just after t = 11.5, it plays the throw clip and throws. The grenade costs its 10 health there. ShootProcess holds for the clip as before. When the gap has already passed on the first attack, for example the very first throw with lastShotTime at -10, nothing changes: the bot stops, plays the clip and throws in the same call.

I considered making the refused case simply return and leave the bot in Follow. That drops the mime, but the bot would keep walking toward the target during the wait. A ranged bot would then close the distance into punch range between throws, which changes how it fights much more than the bug calls for. I also considered lowering customFireRate below the clip length so CanShoot never refuses after ShootProcess. That only hides the problem for one clip length and one caller, and it changes a tuned value. Keeping the stop-and-aim posture and moving the throw to the moment the gap opens fixes the mismatch itself.

So the ranged branch of ShootAction stops the agent and then asks CanShoot once. If the answer is yes, it throws at once. If not, it puts the bot into a new waiting step. The waiting step needs a name that fits beside ShootProcess and BreakingOutProcess, so I call it AimProcess. Each frame it rotates to the target, checks punch range, and otherwise asks CanShoot. When CanShoot finally says yes, it starts the throw.

Both paths start a throw the same way: cross-fade the throw clip, reset lastMoveTimer, set currentAction to ShootProcess, then call MakeSingleShot. That belongs in one method, ThrowGrenade, so the two callers cannot drift apart. The order inside it keeps what the existing comment asks for. MakeSingleShot comes last because its 10-health cost may kill the bot, and nothing should overwrite the action state that the kill leaves behind.

CanShoot only writes lastShotTime when it returns true, and the canShoot field is just a readout. Calling it every frame while aiming is therefore harmless. A refusal changes nothing, and the first success both records the shot time and triggers the throw, so exactly one grenade comes out per opening of the gap. The wait is bounded by customFireRate measured from the last throw, so the bot never stands aiming for longer than that gap.

The punch-range test, distance below 1.5, now appears in two places: the start of ShootAction and every frame of AimProcess. I give it a small helper, TargetInPunchRange, so the two cannot drift, and both keep the strict less-than comparison they have today. A target exactly 1.5 units away is still not punched. Punching from AimProcess goes through HitPlayer like the existing close-range branch. HitPlayer replaces currentAction with BreakingOutProcess, which holds for the punch clip and then calls Follow, so a waiting bot hands over cleanly.

Stabs and hits while aiming need a check. BackStab calls HitPlayer when the bot survives, and that replaces AimProcess with the punch, which is what happens today during ShootProcess too. GetHit does not touch currentAction, so a hit while aiming plays the hit clip and the bot keeps aiming, as it keeps throwing today. Death during the wait probably resets the action through Kill, as it does for a throw, but that is outside this class and still has to be checked.

The close-range branch of ShootAction stays as it is: it punches without stopping the agent, as before. Revive, the stab cost and the grenade cost are unchanged. The constructor values stay at 1.5 and -10, and the grenade still gets MakeActive and then Throw with fireSpot's forward scaled by 7. The wiring that fills fireSpot and bulletPrefab from outside is unaffected, and no public name changes.

Several comments become false and need rewording. The class header says the bot plays the throw clip and stops, then throws if the gap has passed. It should say the bot stops and aims until the gap passes, punching if the target comes close, then plays the clip and throws. The ShootProcess comment about turning "even when CanShoot refused" no longer holds, because ShootProcess is now entered only after a real throw. The constructor note about the fire-rate gap gains a word on what the bot does while it waits.

A test should pin the one-to-one link between clip and grenade. Every cross-fade to the throw clip should come with exactly one instantiated grenade and a 10-point health drop, and a refused CanShoot should produce neither the clip nor the health drop. A second case should place the target at range, throw, call BotAttack again inside the gap, and check that the next grenade appears on the first frame past 1.5 seconds, not a clip length later. A third should move the target within 1.5 units during the wait and check that the punch clip plays and no grenade is thrown.

@@ -1,7 +1,8 @@
 /*
  * Drives a grenade-throwing bot that pays health for its own attacks. BotAttack punches when the
- * target is closer than 1.5 units; otherwise it plays the throw clip, stops, and throws a grenade
- * if the fire-rate gap has passed, then waits in ShootProcess for the clip before Follow. Any stab
+ * target is closer than 1.5 units; otherwise it stops and aims until the fire-rate gap has passed
+ * (punching instead if the target comes within 1.5 units meanwhile), then plays the throw clip,
+ * throws a grenade and waits in ShootProcess for the clip before Follow. Any stab
  * costs 30 health and, if the bot survives, makes it punch back through HitPlayer and
  * BreakingOutProcess. Each grenade costs 10 health, and either cost kills the bot once health
  * drops below zero.
@@ -35,7 +36,8 @@
     {
         this.disaccuracy = 0.5f;
         this.lastShotTime = -10f;
-        // The first throw is allowed at once; later ones need more than 1.5 s since the last.
+        // The first throw is allowed at once; later ones need more than 1.5 s since the last, and
+        // the bot stands aiming meanwhile instead of playing the throw clip.
         this.customFireRate = 1.5f;
     }
 
@@ -58,28 +60,58 @@
 
     public virtual void ShootAction()
     {
-        if (Vector3.Distance(this.thisTransform.position, this.targetObject.position) < 1.5)
+        if (this.TargetInPunchRange())
         {
             this.HitPlayer();
         }
         else
         {
-            this.thisAnimation.CrossFade(this.shootAnimation.name, 0.1f);
             if (this.navAgent.enabled)
                 this.navAgent.Stop();
-            this.lastMoveTimer.Reset();
-            this.currentAction = this.ShootProcess;
-            // Throws here, as nothing else calls MakeSingleShot; last, since the throw may kill the bot.
+            // The throw clip plays only when a grenade really leaves the hand; while the fire-rate
+            // gap is still open the bot stands and aims in AimProcess instead of miming a throw.
             if (this.CanShoot())
-                this.MakeSingleShot();
-        }
+                this.ThrowGrenade();
+            else
+                this.currentAction = this.AimProcess;
+        }
+    }
+
+    public virtual bool TargetInPunchRange()
+    {
+        return Vector3.Distance(this.thisTransform.position, this.targetObject.position) < 1.5;
+    }
+
+    public virtual void AimProcess()
+    {
+        this.RotateToTarget();
+        // A target that walks into punch range while the bot waits is punched, as in ShootAction.
+        if (this.TargetInPunchRange())
+        {
+            this.HitPlayer();
+            return;
+        }
+        // CanShoot only records a shot when it allows one, so asking every frame throws exactly
+        // once, on the first frame after the fire-rate gap.
+        if (!this.CanShoot())
+            return;
+        this.ThrowGrenade();
+    }
+
+    public virtual void ThrowGrenade()
+    {
+        this.thisAnimation.CrossFade(this.shootAnimation.name, 0.1f);
+        this.lastMoveTimer.Reset();
+        this.currentAction = this.ShootProcess;
+        // Throws here, as nothing else calls MakeSingleShot; last, since the throw may kill the bot.
+        this.MakeSingleShot();
     }
 
     public virtual void ShootProcess()
     {
         this.RotateToTarget();
-        // Keeps the bot turning toward the target for one throw clip length, even when CanShoot
-        // refused and nothing was thrown.
+        // Keeps the bot turning toward the target for one throw clip length; it is entered only
+        // through ThrowGrenade, so a grenade has always been thrown.
         if (this.lastMoveTimer.Seconds() <= this.thisAnimation[this.shootAnimation.name].length)
             return;
         this.Follow();
